A result row shows all its card names at once, in the same frame in which the row appears. There is no way to have the hand build up card by card, so the result lands flat. Please let a designer set, per row in the inspector, a pause between cards, so that the names appear one after another from the first slot. Rows with no pause set must behave exactly as they do now. A row that is hidden or filled again halfway must never be left with blank slots. The effect and the line image keep their present timing.

Both public entry points, InitUI and onAnimationOver, do the same job: they run over mPokerArray, put the card names into the slots, deal with the effect and the line sprite, and finish with gameObject.SetActive(true). Because the row is activated at the very end, a hidden row comes up with everything already in place. That is tidy, but it also means the player sees the finished hand in a single frame, and nothing in the serialized fields lets anyone change that.

What I want is a pacing option that belongs to the row itself. UIGame4ResultPage keeps an array of these items, so the page could in principle drive the timing, but it would then need access to the individual text slots, which are private here. The row owns its slots, so the row should own the pause. A serialized float next to the other serialized fields fits how this component is already configured, and it leaves both method signatures alone.

The default has to be zero, and zero has to mean the present behaviour. Rows already saved in scenes or prefabs have no value for the new field, so they pick up the initializer and keep showing everything at once. I also treat a negative number as zero, since a negative pause has no sensible meaning and it costs nothing to fold it into the same comparison.

The obvious approach is to change the two fill loops so that they write blanks or names depending on the setting. I prefer to leave them alone. They fill the row completely, as today, and only after SetActive(true) does a helper take the names back out of the slots, blank those slots and start a coroutine. All of this happens inside one call, before anything is rendered, so the full hand does not flash up first. The benefit is that the unpaced path stays the present code, and a complete row is the fallback whenever the reveal cannot start.

The order matters because a coroutine cannot start on an inactive object. SetActive(true) only sets the row's own state; if a parent is still hidden, the row remains inactive in the hierarchy and StartCoroutine logs an error instead of running. I therefore check isActiveAndEnabled after the activation. If it is false, the helper returns and the row keeps its full set of names. That also covers a disabled component, for which OnDisable would not fire later to clean up a half-finished reveal.

Keeping the strings rather than the card array is deliberate. The caller owns that array and may reuse it during the pause, whereas the names already written to the slots are settled. The number of slots to pace is the smaller of the card count and the slot count. The comment in InitUI says that slots beyond a short card array keep their old text, and taking the minimum means those slots are neither blanked nor touched by the reveal.

Interruptions are where this could go wrong. If the row is deactivated in the middle of a reveal, Unity stops its coroutines, and the remaining slots would stay blank when the row is shown again. OnDisable is the natural place to deal with that: it writes every remembered name back and forgets the reveal. Disabling only the component does not stop a coroutine, so the same helper stops it explicitly instead of relying on deactivation.

A second fill during a reveal needs the same care. Suppose five cards are still being revealed and a new call brings three. If I only dropped the old coroutine, the last two slots could remain blank, although the existing rule says they keep their old text. Completing the old reveal at the start of both methods puts the two old names back before the loop runs, so the rule holds with or without a pause. ClearData needs the same call before it sets mPokerArray to null, otherwise a coroutine that is still waiting would come back to a null array.

Take a row with five slots and five cards. Under the present lines all five names are in place when the call returns, whatever happens afterwards. With the pause at 0.2, the call returns with the first name showing and four empty slots; the others follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, each on the first frame after its wait is over. With the pause at 0, the helper returns before it touches a slot, and the result is the same five names at once.

The first card needs no wait, so the coroutine pauses only before later ones. One consequence is that a single card, or none, finishes inside the StartCoroutine call itself. The field holding the coroutine is then assigned after the work is over, so I do not use it to decide whether a reveal is running. The remembered names serve as that marker: they become null when the reveal ends, and the finishing helper does nothing when they are null.

I leave the effect and the line sprite where they are. Holding the effect back until the last card is tempting, but it would mean hiding its object and deciding what to do when the row is disabled before the effect has played. That is a separate choice about presentation, and this option is useful without it. WaitForSeconds follows the time scale, so a paused game also pauses the reveal, which seems right for a visual flourish. The comment on the final activation does need to change, because with a pause set the names are no longer all visible when the row appears.

Play mode tests should pin down a few things. With the pause at zero, every slot is filled on return from either method. With a positive pause, only the first slot is filled on return and the rest fill in order. Deactivating the row halfway and showing it again gives all the names, and a shorter second hand leaves the surplus slots with their previous text. A row under an inactive parent should be complete straight away, with no coroutine error logged.

@@ -2,8 +2,9 @@
  * Fills a result row with the text names of its cards, shows an optional particle effect and an
  * optional line sprite chosen from the first card, then activates the row. InitUI and
  * onAnimationOver do the same work on the cards passed in, and OnDestroy and ClearData drop the
- * serialized references.
+ * serialized references. With a reveal interval set, the names then appear one after another.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +17,19 @@
     [SerializeField] private Text[] mPokerArray;
     [SerializeField] private Image mFlushImage;
     [SerializeField] private GameObject mPaticObj;
+    /// <summary>
+    /// Seconds between two card names when the row is shown. Zero or less shows them all at once.
+    /// </summary>
+    [SerializeField] private float mRevealInterval = 0f;
+
+    // The names of the reveal in progress, or null when none is running.
+    private string[] mRevealTexts;
+    private Coroutine mRevealCoroutine;
 
     public void InitUI(int[] pokers, int type)
     {
+        // Slots that get no new card must keep their old text, not a blank from a running reveal.
+        FinishReveal();
         for (int i = 0; i < mPokerArray.Length; i++)
         {
             // If the card array is shorter, each remaining slot keeps its old text and an error is
@@ -51,13 +62,15 @@
             // assigned.
             mFlushImage.sprite= Game1Help.GetCardSpecialLineA(pokers[0]);
         }
-        // The row is activated last, so a hidden row appears only after its texts and sprite are
-        // set.
+        // The row is activated after its texts and sprite are set, so a hidden row appears
+        // complete. Only then can the reveal start, because it needs an active object.
         gameObject.SetActive(true);
+        StartReveal(pokers.Length);
     }
 
     public void onAnimationOver(int[] cards,int _type)
     {
+        FinishReveal();
         for (int i = 0; i < mPokerArray.Length; i++)
         {
             if (i < cards.Length)
@@ -84,9 +97,65 @@
             mFlushImage.sprite = Game1Help.GetCardSpecialLineA(cards[0]);
         }
         gameObject.SetActive(true);
+        StartReveal(cards.Length);
     }
+
+    /// <summary>
+    /// Takes the names out of the filled slots and shows them again one by one. The row stays
+    /// complete if no interval is set or if it is still inactive, for example under a hidden parent.
+    /// </summary>
+    private void StartReveal(int cardCount)
+    {
+        if (mRevealInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        mRevealTexts = new string[Mathf.Min(cardCount, mPokerArray.Length)];
+        for (int i = 0; i < mRevealTexts.Length; i++)
+        {
+            mRevealTexts[i] = mPokerArray[i].text;
+            mPokerArray[i].text = string.Empty;
+        }
+        mRevealCoroutine = StartCoroutine(RevealCards());
+    }
+
+    private IEnumerator RevealCards()
+    {
+        for (int i = 0; i < mRevealTexts.Length; i++)
+        {
+            // The first card shows at once.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(mRevealInterval);
+            }
+            mPokerArray[i].text = mRevealTexts[i];
+        }
+        mRevealTexts = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows all of its names.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (mRevealTexts == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mRevealCoroutine);
+        for (int i = 0; i < mRevealTexts.Length; i++)
+        {
+            mPokerArray[i].text = mRevealTexts[i];
+        }
+        mRevealTexts = null;
+    }
+
     private void OnDisable()
     {
+        // A row hidden halfway must be complete when it is shown again.
+        FinishReveal();
     }
 
     private void Start()
@@ -95,6 +164,7 @@
 
     void ClearData()
     {
+        FinishReveal();
         mPokerArray = null;
         mFlushImage = null;
         mPaticObj = null;
